Other scripts already try to show short messages on screen. The hunting code, for example, sets the shared message text to "Ability Lost" and raises the flag that asks for it to be shown. Nothing ever draws that text, though, and the flag is never lowered, so the player never sees why an ability was lost. The HUD should show a raised message near the bottom of the screen for a short time the designer can set, then fade it out and clear it. It must keep working while the end-of-run panel has frozen the game.

The HUD component already holds the pieces of a message system, but none of them are wired up. There is a static `mensaje` string and a static `prenderContadorMens` flag. There are two instance fields, `contadorMensaje` and `mostrarMensaje`. This component never reads any of them. Other code sets `vidasYpuntos.mensaje = "Ability Lost"` and raises `vidasYpuntos.prenderContadorMens = true` when a shot costs ability. Today that request goes nowhere: OnGUI draws only the level label and, when `habilitoCartel` is up, the final-values panel. The flag stays true for the rest of the session because nothing clears it.

What I want is small. The first Update after a request takes the request and lowers the flag. It marks the message as visible and works out when it should disappear. OnGUI then draws the text while it is visible, and a later Update hides it. The names callers already use stay exactly as they are. A caller keeps writing `mensaje` and raising `prenderContadorMens`, and the effect simply becomes visible.

The timer needs care. Update sets `Time.timeScale = 0f` once `estadoMotor` reaches 9, and with the time scale at zero `Time.deltaTime` is zero. If I count `contadorMensaje` down by `deltaTime`, a message raised just before or during the frozen panel would stay on screen until the player leaves. So I measure real time instead. `contadorMensaje` holds the `Time.realtimeSinceStartup` value at which the message ends. It is set to the current real time plus a new serialized `duracionMensaje`, which defaults to 2.5 seconds so designers can tune it per scene. I keep the existing field names for the timer state rather than adding new ones. I add a comment on `contadorMensaje` to say it now holds an absolute end time.

Placement comes next. The level label and the panel are drawn inside `GUILayout.BeginArea` with `areaWidth` and `areaHeight`, which are inspector values and may clip anything placed low on the screen. I draw the message after `GUILayout.EndArea()`. The scaled `GUI.matrix` is still in force there, so I can lay it out against the 800x480 design like everything else. A label at (20, 420), 760 wide and 40 tall, sits along the bottom edge, clear of the panel, whose lowest button spans y 270 to 310. The message uses yellow like the rest of the HUD. Over its last half second its alpha falls from 1 to 0, from `Mathf.Clamp01(restante / 0.5f)`. Afterwards I set `GUI.color` back to white so whatever is drawn next is not left transparent.

Start also clears `mostrarMensaje` and `contadorMensaje`. `mostrarMensaje` is a public serialized field, so a scene could otherwise start with it ticked and an end time of zero. The first Update would hide it anyway, but resetting it makes the initial state obvious. I deliberately leave the static `prenderContadorMens` alone in Start. If a script raises it right before a scene load, the new scene's first Update still honours it.

Here is one example. Under the present lines, suppose a shot sets `mensaje` to "Ability Lost" and raises the flag at real time 10.0. Nothing appears, and `prenderContadorMens` is still true a minute later. Under the new lines, the Update at 10.0 lowers the flag, sets `mostrarMensaje` true and `contadorMensaje` to 12.5. OnGUI draws "  Ability Lost" at full opacity until 12.0, and it fades to nothing by 12.5. The first Update at or after 12.5 sets `mostrarMensaje` false. Because Update runs before OnGUI in a frame, the message appears in the same frame the request is taken.

Now a second example, during the frozen panel. The time scale is 0 and a second request arrives at real time 30.0. It is shown until 32.5 of real time even though game time is not moving, and the panel's buttons keep working underneath it. If a new request arrives while a message is already up, the text is replaced and the end time restarts from the new request. That seems right for back-to-back events.

There are a few other edge cases. If `mensaje` is null, the draw is skipped, because OnGUI checks for null, so the flag is still consumed without drawing an empty label. If a designer sets `duracionMensaje` to zero or below, the end time already lies in the past. The same Update that shows the message also hides it, so nothing is drawn, which is a reasonable way to switch the feature off. Existing scenes that were saved before the field existed probably pick up the 2.5 default from the initializer when loaded. Components created at runtime with `AddComponent<vidasYpuntos>()` certainly get it.

I also considered adding a static helper method for callers to set text and flag in one call. The existing callers already set the two fields directly, and a helper would change nothing they see, so I leave that for later. The clamping, the panel, the repair and "Go Home.." logic, the PlayerPrefs keys and the level label all stay as they are. The header comment gets one sentence describing the new behaviour, and the Update entry gets a comment explaining why it uses real time.

A test should raise `prenderContadorMens` with some text and run one Update. It should check that the flag is false, `mostrarMensaje` is true and `contadorMensaje` lies about `duracionMensaje` past the current real time. After waiting past that time and running Update again, `mostrarMensaje` should be false. A second case should set `estadoMotor` to 9 first, so the time scale is 0, and confirm the message still expires. The hunting tests' expectations on `ciervosMuertos`, `habilidad` and the bullet counts do not touch this path and should hold unchanged.

@@ -3,6 +3,8 @@
  * clamps estadoMotor to 0..9. At 9 it freezes time, stops both vehicles and raises habilitoCartel.
  * OnGUI then shows the final values with buttons to retry, to pay 50 of the saved money for a
  * repair, or to return home while storing a best score. Money and best score live in PlayerPrefs.
+ * It also shows mensaje along the bottom of the screen for duracionMensaje seconds of real time
+ * whenever another script raises prenderContadorMens.
  */
 using System;
 using UnityEngine;
@@ -94,8 +96,11 @@
 	public static bool habilitoCartel;
 	[NonSerialized]
 	public static string mensaje;
+	// Real time, from Time.realtimeSinceStartup, at which the current message stops showing.
 	public float contadorMensaje;
 	public bool mostrarMensaje;
+	// Seconds of real time a message raised through prenderContadorMens stays on screen.
+	public float duracionMensaje = 2.5f;
 	[NonSerialized]
 	public static bool prenderContadorMens;
 	[NonSerialized]
@@ -111,6 +116,10 @@
 		// Restores normal speed, since Update may have left the time scale at 0.
 		Time.timeScale = 1f;
 		habilitoCartel = false;
+		// A new scene starts with no message on screen. A request raised just before the load
+		// is still honoured by the first Update.
+		mostrarMensaje = false;
+		contadorMensaje = 0f;
 		// While the saved balance is 50 or less, it is set to 50 at every scene start.
 		if (PlayerPrefs.GetInt("dinero") <= 50)
 		{
@@ -203,10 +212,35 @@
 			}
 		}
 		GUILayout.EndArea();
+		// Drawn outside the area so areaWidth and areaHeight do not clip it. It keeps the scaled
+		// matrix, so it sits along the bottom of the 800x480 layout.
+		if (mostrarMensaje && mensaje != null)
+		{
+			float restante = contadorMensaje - Time.realtimeSinceStartup;
+			Color colorMensaje = Color.yellow;
+			// Fades out over the last half second.
+			colorMensaje.a = Mathf.Clamp01(restante / 0.5f);
+			GUI.color = colorMensaje;
+			GUI.Label(new Rect(20f, 420f, 760f, 40f), "  " + mensaje);
+			GUI.color = Color.white;
+		}
 	}
 
 	public virtual void Update()
 	{
+		// Another script asks for a message by setting mensaje and raising prenderContadorMens.
+		// The request is taken once and the flag lowered. Real time is used because the time
+		// scale may be 0 while the end-of-run panel is up.
+		if (prenderContadorMens)
+		{
+			prenderContadorMens = false;
+			mostrarMensaje = true;
+			contadorMensaje = Time.realtimeSinceStartup + duracionMensaje;
+		}
+		if (mostrarMensaje && Time.realtimeSinceStartup >= contadorMensaje)
+		{
+			mostrarMensaje = false;
+		}
 		// Clamps damage to 0..9. At 9 the game freezes, because a time scale of 0 makes
 		// Time.deltaTime 0 for scripts that move by it.
 		if (estadoMotor > 9f)
